Loading a set of schema elements together resolves only the imports written in those elements themselves. When a document reached through an import has imports of its own, these are never looked at, so the set is incomplete for any layered schema, such as a WSDL whose types import a shared document. Imports should be followed to any depth, each schemaLocation taken relative to the document that contains it, and circular imports must end. A nested document that cannot be read should be treated like a directly imported one. Direct imports keep precedence, and built-in copies are not followed further.

The loading of a schema map gathers imports in a single pass. It takes a copy of the values of elementMap in a JArrayList, walks that copy, and for each import child whose namespace is not yet a key it calls FindImport and puts the result in elementMap. The copy is needed because the map grows during the walk, but it also means that whatever the walk adds is never visited itself.

So the depth is exactly one. A given schema A that imports B gets B into the map. If B imports C, nothing in this loop ever reads B's children, and C is absent unless some given schema happens to import it too. Nothing signals this: no exception comes from the loop, the map is simply short by one entry. The schemas compiled afterwards probably then meet references into a namespace that the map does not know.

Layered schemas are ordinary in web service descriptions, where the types section often holds a thin schema importing shared documents that build on each other. WSDLReader loads its schemata through this method with a finder, and SchemaMsgMapper does so with null for the finder, so both depend on the gathering being complete.

Making the loop repeat over a fresh copy until nothing is added would reach deeper documents, but it would resolve their locations wrongly. The present code takes the base from tnsBaseMap by the element's targetNamespace, and an imported document has no entry made for it there by this loop. Its relative schemaLocation would go to the finder bare. The location at which a document was found has to travel with its element.

I could store that location in tnsBaseMap, but its values are JUrl objects supplied by the caller, while FindImport works with a string after resolution. Converting back only to call ToString again gains nothing. It would also give that map entries it does not have today. A small private class, SchemaSource, holding the element and its location as a string, keeps the matter inside the gathering step.

The order of the walk matters, because the first document found for a namespace wins through the ContainsKey check. Today the only competitors are the imports of the given schemas. If I recursed into each found document at once, a nested import could claim a namespace before a later given schema imports it from a different place. A queue avoids that: all given schemas are enqueued first, in the order the copy already yields, and found documents come behind them. Direct imports therefore keep the documents they get now.

Circular imports are legal in XML Schema and need no extra bookkeeping. A document joins the queue only right after its namespace has been put in elementMap, and an import whose namespace is already a key is skipped. If B imports C and C imports B, C is read once, its import of B finds the key present, and the queue runs empty. A schema importing a namespace among the given ones stops in the same way.

The built-in copies are the one kind of found document I do not want to follow. They are loaded from resources, not from a schemaLocation, so there is no base for a relative location inside them, and following an absolute one could send a load to the network for something that is meant to be local. FindImport leaves the location null for them, and FollowImports enqueues only sources with a location. The given schemas may also have a null location, but they are enqueued directly by Load, so the two cases do not get confused.

Take a given schema whose base is file:///schemas/service.wsdl and which imports urn:order from types/order.xsd, where that document imports urn:common from common.xsd. The present lines ask the finder for file:///schemas/types/order.xsd, put urn:order in the map and stop. With the new lines the same request comes first, then order.xsd is taken from the queue with its own location as base, the finder is asked for file:///schemas/types/common.xsd, and urn:common is in the map as well.

The second example has no base at all, which is permitted: the caller may map an element to null. Then types/order.xsd goes to the finder as written, today and afterwards. The nested common.xsd now has the base types/order.xsd, which is not an absolute URI, and passing that to the Uri constructor would throw. ResolveLocation therefore tests the base with Uri.TryCreate, and for a relative one it puts the part up to the last slash in front, giving types/common.xsd. With a base of order.xsd there is no slash, LastIndexOf gives -1, the prefix is empty and the result is common.xsd. An absolute nested location is returned unchanged.

For an absolute base the resolution is the expression that is there now, new Uri of base and location turned into a string, so direct imports reach the finder under the same names. The base of a given schema is a JUrl, which is presumably always absolute, so the relative branch should serve only documents found through a bare relative location.

Failures deserve a plain statement. FindImport returns null when it gets no stream, and the import is then passed over, at any depth. If the finder or the XML parser throws, the exception leaves the load, which now can happen for a nested document that was never requested before. I prefer that to swallowing it, since a direct import already behaves so, and hiding the failure only at depth would bring back the silent gap this is about. The cost is that layered sets cause more reads, one for each further namespace found.

Found elements go into the map as DocumentElement, just as before, and under the namespace named by the import, not under the targetNamespace of the document. I keep both, since whatever consumes the map probably looks up by the imported namespace. Whether included documents with imports of their own are handled during compilation is a separate question that still has to be checked; this gathering looks only at import children. The summary of the method must also say that found documents are followed, as its present wording leaves the depth open.

A test should use a finder that serves documents from memory and records the locations it is asked for. A three-level chain should show the nested location resolved against the middle document, once with an absolute base and once with null. A pair of documents importing each other should end with one request for each. Two given schemas, one reaching a namespace only through a nested import and the other importing it directly from another location, should show that the direct location is the one requested. The returned map should still hold only the target namespaces of the given schemas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BrileRix.Framework.IO;
@@ -20,6 +21,19 @@
 
 		private static XSSchema s_default = null;
 
+		/// <summary>A schema element and the location of its document (or null)</summary>
+		private sealed class SchemaSource
+		{
+			internal readonly XmlElement Element;
+			internal readonly String Location;
+
+			internal SchemaSource(XmlElement element, String location)
+			{
+				Element = element;
+				Location = location;
+			}
+		}
+
 		private XSSchemaFactory()
 		{
 		}
@@ -34,6 +48,8 @@
 		/// Loads schema elements together: schemata maps each xsd:schema element to the JUrl of its
 		/// document (or null). Imports between them are resolved from the map, the built-in
 		/// namespaces from the built-in copies, others from their schemaLocation through finder.
+		/// The imports of documents found through finder are resolved likewise, to any depth and
+		/// relative to the document that contains them; the imports of the given elements go first.
 		/// Returns a map from target namespace ("" for none) to XSSchema.
 		/// </summary>
 		public static IJMap Load(IJMap schemata, XSUriFinder finder)
@@ -53,25 +69,15 @@
 					tnsBaseMap.Put(tns, entry.GetValue());
 				}
 			}
+			Queue<SchemaSource> pending = new Queue<SchemaSource>();
 			it = new JArrayList(elementMap.Values()).Iterator();
 			while (it.HasNext())
 			{
 				XmlElement element = (XmlElement)it.Next();
 				JUrl baseUrl = (JUrl)tnsBaseMap.Get(element.GetAttribute("targetNamespace"));
-				foreach (XmlNode node in element.ChildNodes)
-				{
-					XmlElement imp = node as XmlElement;
-					if (imp != null && imp.LocalName == "import" && imp.NamespaceURI == XSD_NS
-						&& imp.HasAttribute("namespace") && !elementMap.ContainsKey(imp.GetAttribute("namespace")))
-					{
-						XmlElement found = FindImport(imp, baseUrl, finder);
-						if (found != null)
-						{
-							elementMap.Put(imp.GetAttribute("namespace"), found);
-						}
-					}
-				}
+				pending.Enqueue(new SchemaSource(element, baseUrl != null ? baseUrl.ToString() : null));
 			}
+			FollowImports(pending, elementMap, finder);
 			IJMap result = new JHashMap();
 			it = schemata.KeySet().Iterator();
 			while (it.HasNext())
@@ -84,13 +90,44 @@
 		}
 
 		/// <summary>
-		/// Returns the schema element of an imported namespace that no given schema defines: the
-		/// built-in copy, else the document at schemaLocation; null when neither is found.
+		/// Puts the schema element of each imported namespace that elementMap lacks into it, for the
+		/// pending schemas first and then for the documents found on the way.
 		/// </summary>
-		private static XmlElement FindImport(XmlElement imp, JUrl baseUrl, XSUriFinder finder)
+		private static void FollowImports(Queue<SchemaSource> pending, IJMap elementMap, XSUriFinder finder)
+		{
+			while (pending.Count > 0)
+			{
+				SchemaSource importer = pending.Dequeue();
+				foreach (XmlNode node in importer.Element.ChildNodes)
+				{
+					XmlElement imp = node as XmlElement;
+					if (imp != null && imp.LocalName == "import" && imp.NamespaceURI == XSD_NS
+						&& imp.HasAttribute("namespace") && !elementMap.ContainsKey(imp.GetAttribute("namespace")))
+					{
+						SchemaSource found = FindImport(imp, importer.Location, finder);
+						if (found != null)
+						{
+							elementMap.Put(imp.GetAttribute("namespace"), found.Element);
+							// built-in copies have no location and are not followed
+							if (found.Location != null)
+							{
+								pending.Enqueue(found);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the schema of an imported namespace that is not known yet: the built-in copy,
+		/// without a location, else the document at schemaLocation; null when neither is found.
+		/// </summary>
+		private static SchemaSource FindImport(XmlElement imp, String baseLocation, XSUriFinder finder)
 		{
 			String ns = imp.GetAttribute("namespace");
 			String builtin = (String)XSSchemaImpl.LOOKUP_BY_NS[ns.EndsWith("/") ? ns.Substring(0, ns.Length - 1) : ns];
+			String location = null;
 			JInputStream stream = null;
 			if (builtin != null)
 			{
@@ -98,11 +135,7 @@
 			}
 			else if (imp.HasAttribute("schemaLocation"))
 			{
-				String location = imp.GetAttribute("schemaLocation");
-				if (baseUrl != null)
-				{
-					location = new Uri(new Uri(baseUrl.ToString()), location).ToString();
-				}
+				location = ResolveLocation(baseLocation, imp.GetAttribute("schemaLocation"));
 				stream = (finder != null ? finder : GetDefaultUriFinder()).GetInputStream(location);
 			}
 			if (stream == null)
@@ -111,7 +144,29 @@
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream.NativeStream);
-			return doc.DocumentElement;
+			return new SchemaSource(doc.DocumentElement, location);
+		}
+
+		/// <summary>
+		/// Resolves a schemaLocation against the location of the document that contains it, which
+		/// may be null or itself relative.
+		/// </summary>
+		private static String ResolveLocation(String baseLocation, String location)
+		{
+			Uri uri;
+			if (baseLocation == null)
+			{
+				return location;
+			}
+			if (Uri.TryCreate(baseLocation, UriKind.Absolute, out uri))
+			{
+				return new Uri(uri, location).ToString();
+			}
+			if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+			{
+				return location;
+			}
+			return baseLocation.Substring(0, baseLocation.LastIndexOf('/') + 1) + location;
 		}
 
 		/// <summary>
